Findings whose evidence items carry no text in either token, or only tag markers, all end up with the same evidence key under a given rule, even when their reasons describe different problems. They are grouped as one issue, and a false-positive decision on one can cover the others. Such findings should be told apart by their reason, including findings that already carry one of these meaningless keys. Findings with real token text must keep their current signatures. The affected findings will get new signatures, so decisions saved under the old shared ones stop matching them, which is acceptable.

The evidence key is meant to come from the first field that says something: the finding's own key, then its evidence, then the evidence tokens, then its reason. Each step runs only while evidenceKey.Length is still 0, so the whole order depends on an uninformative field normalizing to an empty string. That holds for plain text fields. It does not hold for the evidence items, because their step writes text of its own around the tokens.

The join puts " => " between the source and the target token and " ; " between items. The only filter on the items is that they are not null. An item whose tokens are both null or empty therefore still produces " => ", which normalizes to "=>". That has length 2, so the key counts as found and the reason is never consulted. Tokens made up only of tag markers end the same way, since normalizing takes the markers out and leaves the arrow behind.

Take two findings of rule R1, both without a key or evidence, each with one item whose tokens are empty. One has the reason "Number missing in target", the other "Double space". Today both get the key "=>", and because the signature hashes the key together with the rule id, they share one signature. With the new condition the items are passed over, and the keys become "number missing in target" and "double space", which give two signatures and two readable labels.

This matters beyond the grouping on screen. The false-positive store saves both the evidence key and the issue signature it gets from Build, so a decision taken on one of these findings probably applies to every other finding of the same rule with blank tokens. A wrong merge there hides real problems, which is worse than showing one issue twice.

The condition I want on the items is that at least one of them has token text after normalization. I test the tokens themselves with HasTokenText and not the joined result, because the tokens are at hand and leave no doubt about what was data and what was separator. One side is enough: a source token "12" with an empty target gives "12 =>", which is good evidence of something missing, and it has to stay as it is. A token that is just ";" also counts as text, which is right for a rule about punctuation.

The tempting variant is to filter blank items out of the join. It would also cure the case above, but it changes lists that mix blank and filled items. Tokens "colour" and "color" followed by a blank item give "colour => color ; =>" today, and filtering would shorten that to "colour => color". The signature would move for a finding that is already told apart well enough, and a saved decision about it would be lost for no gain. So once any item has text, the join stays exactly as it is, blank items included.

Fixing the items alone is not sufficient. The audit store copies the built EvidenceKey back onto the finding, so a finding that has been through it once carries "=>" as its own key, and that field is read first. Without further care it would keep the shared signature for good. I therefore treat a carried key that consists of nothing but empty pairs as absent and let the later fields decide. For the R1 finding with the reason "Double space" and a carried "=>", the key goes from "=>" to "double space".

Recognising such a key has to be strict, because here only the text is left. IsEmptyPairsKey splits on the item separator and requires every part to be the bare arrow, so "=>" and "=> ; =>" match, while "12 =>", "=> 12" and "; =>" do not. An empty key splits into one empty part and does not match either, which is harmless since it is already empty. If the evidence field really holds "=>", the carried key is dropped, the evidence gives "=>" again, and the result is unchanged. I leave the evidence field alone, as nothing there writes separators on its behalf.

The join and the check now depend on the same two separators, so I give them names and use them in both places. Their values stay " => " and " ; ", which keeps the keys of findings with real tokens as they are. The opening comment and the class summary both describe the order of fields, so they need to mention that tokens without text are passed over.

A test should pin the two R1 reasons to different signatures, with empty tokens and with tag-only tokens, and again with "=>" carried as the key. It should also fix the keys for "12" against an empty target and for the mixed list, since those must not move. A finding with blank tokens and no reason should come out with an empty evidence key. The one lasting cost is that decisions saved under the old shared signature no longer match these findings and have to be taken again, which I accept because those decisions never identified a single issue.

@@ -1,7 +1,8 @@
 /*
  * Turns a finding into a signature that groups findings with the same rule and evidence, whatever
  * unit they came from. Build takes the first non-empty normalized text among the evidence key, the
- * evidence, the joined evidence tokens and the reason. It hashes that text together with the
+ * evidence, the joined evidence tokens and the reason. Evidence tokens count as empty when none of
+ * them has text, whatever separators joining would add. It hashes that text together with the
  * lowercased rule id. It also builds a label from the normalized category, the rule id (or "LLM")
  * and the evidence cut to a shorter length. GetCachedOrBuild puts a process-wide cache in front of
  * Build, keyed on the raw fields Build reads.
@@ -37,7 +38,9 @@
     /// <summary>
     /// Builds issue signatures. The evidence key is the finding's own key, else its evidence, else
     /// the evidence tokens, else its reason, with tag markers, case and repeated spaces removed;
-    /// building again from a finding that already carries the key gives the same result.
+    /// building again from a finding that already carries the key gives the same result. Evidence
+    /// tokens without any text are passed over, and so is a carried key made from such tokens,
+    /// since either would put unrelated findings of one rule under one signature.
     /// </summary>
     public static class TmCleanerIssueSignatureService
     {
@@ -47,6 +50,15 @@
         /// </summary>
         private const int MaxEvidenceKeyLength = 400;
         private const int MaxLabelLength = 80;
+        /// <summary>
+        /// Written between the source and the target token of one evidence item. Saved signatures
+        /// are hashed over this text, so it must not change.
+        /// </summary>
+        private const string TokenSeparator = " => ";
+        /// <summary>
+        /// Written between evidence items; part of saved signatures as well.
+        /// </summary>
+        private const string ItemSeparator = " ; ";
         /// <summary>
         /// Once this many entries are held, the whole cache is dropped rather than single entries
         /// being removed.
@@ -67,18 +79,29 @@
             // signature uses its lowercase form.
             var ruleId = (finding.RuleId ?? string.Empty).Trim();
             var evidenceKey = Normalize(finding.EvidenceKey);
+            // A key that was built from blank tokens says nothing about the finding, so it is
+            // dropped and the fields below decide again.
+            if (IsEmptyPairsKey(evidenceKey))
+            {
+                evidenceKey = string.Empty;
+            }
+
             if (evidenceKey.Length == 0)
             {
                 evidenceKey = Normalize(finding.Evidence);
             }
 
-            if (evidenceKey.Length == 0 && finding.EvidenceItems != null)
+            // Blank items are only passed over when no item has text. Next to a filled item they
+            // stay in the joined text, which keeps the signatures of such findings as they were.
+            if (evidenceKey.Length == 0
+                && finding.EvidenceItems != null
+                && finding.EvidenceItems.Any(x => x != null && HasTokenText(x.SourceToken, x.TargetToken)))
             {
                 evidenceKey = Normalize(string.Join(
-                    " ; ",
+                    ItemSeparator,
                     finding.EvidenceItems
                         .Where(x => x != null)
-                        .Select(x => (x.SourceToken ?? string.Empty) + " => " + (x.TargetToken ?? string.Empty))));
+                        .Select(x => (x.SourceToken ?? string.Empty) + TokenSeparator + (x.TargetToken ?? string.Empty))));
             }
 
             if (evidenceKey.Length == 0)
@@ -148,6 +171,26 @@
             return built;
         }
 
+        /// <summary>
+        /// True when at least one side has text left after normalizing. One side is enough: a
+        /// token that is missing from the other side is evidence too.
+        /// </summary>
+        private static bool HasTokenText(string sourceToken, string targetToken)
+        {
+            return Normalize(sourceToken).Length > 0 || Normalize(targetToken).Length > 0;
+        }
+
+        /// <summary>
+        /// True for a normalized key that holds separators only, such as "=>" or "=> ; =>".
+        /// </summary>
+        private static bool IsEmptyPairsKey(string evidenceKey)
+        {
+            var emptyPair = TokenSeparator.Trim();
+            return evidenceKey
+                .Split(new[] { ItemSeparator }, StringSplitOptions.None)
+                .All(x => string.Equals(x, emptyPair, StringComparison.Ordinal));
+        }
+
         private static string Normalize(string value)
         {
             // Runs of whitespace, including those left where markers were removed, become one
